Curve slot colors are remembered in a list shared by every rebuild, but the program has little control over that memory. A color the user picks for a curve carries over only while an old curve sits in the same position. A rebuild without old curves, or one stopped early by a null old entry, falls back to the first default color recorded for that slot. The user's choice is lost. Nothing can clear the remembered colors when a new chart should start with fresh defaults. Callers need a way to make inherited colors stick to their slot and a way to forget all remembered colors. Today's rebuild call should behave exactly as it does now.

Today `CreateNewPlotCurves` builds one new curve per entry in `CurvePoints`. For each slot index i it either records the new curve's default color in the static `ColorList`, when the list has no entry for that slot yet, or gives the curve the color already stored there. It then copies settings from `OldCurves` by position, color included. The comment above that copy says plainly that the old color is not written back to `ColorList`. That is where the weakness lies. We know the graph form changes a curve's color by assigning a new `GraphColor` to `CurveColor`. So the user's choice lives only in the curve object, and it survives a rebuild only when an old curve is passed in at the same position.

Take an example. A first call with two slots and no old curves fills `ColorList` with the two defaults c0 and c1. The user turns curve 0 red. A rebuild that passes those curves back in copies red into slot 0, while `ColorList[0]` stays c0. A later rebuild with `OldCurves` null, or one whose old entry 0 is null so the loop breaks at once, gives slot 0 c0 again. The red is gone. The reverse need exists too. The list only ever grows, and nothing empties it, so a fresh chart in the same process always reuses the colors recorded long ago.

I want two things. First, an opt-in way for a rebuild to store each inherited color as the remembered color of its slot. Second, a static way to forget every remembered color. Making the write-back unconditional would be simpler, but it changes what every existing caller gets, and the rebuild call in the table plot code passes only two arguments. So I keep the two-argument `CreateNewPlotCurves` as it is and have it forward to a new three-argument version with `StoreOldColors` false. I avoid an optional parameter so the file does not lean on newer language features than it already uses, and so the existing two-argument call stays the same method.

In the copy loop, when `StoreOldColors` is set, I assign `ColorList[i] = OldCurves[i].curvecolor` right after the curve takes the old color. The index is always valid. The first loop walks i from 0 to nc-1 and adds an entry whenever i is at or past the list's count, so afterwards the list holds at least nc entries. The copy loop runs i below ncc, and ncc never exceeds nc. Only slots that actually inherit are written back. If the loop breaks on a null old entry, the later slots keep their remembered color untouched. That matches how their settings stay at the defaults.

The reset is a static `ResetSlotColors` that clears `ColorList`. After it, the next rebuild behaves as if it were the first call and records the new curves' default colors slot by slot. Storing a reference to the old curve's `GraphColor` is the same kind of sharing the else branch already does when it hands out `ColorList[i]`. Since the form replaces the color object rather than mutating it, a later change to one curve does not leak into the list.

Under the new lines the earlier example goes like this. With `StoreOldColors` true, the rebuild that passes the red curve back sets `ColorList[0]` to red. A later rebuild with null old curves then gives slot 0 red. With the two-argument call, everything stays as today: slot 0 falls back to c0. After `ResetSlotColors`, a call with three slots records three fresh defaults, even though the list held c0 and c1 before.

Comments have to follow. The doc comment on `ColorList` says the list only grows, which stops being true, and the one in the copy loop says the color is never written back. The file header should also say that remembered colors can be cleared and that a rebuild can store inherited colors. Nothing else the rebuild produces changes: sizes, enabled state, line width, curve type and interrupt settings are copied exactly as before.

A test should check several things. The two-argument call leaves `ColorList` unchanged after inheriting a different color. The three-argument call with true makes that color come back on a later rebuild with null old curves. A null old entry stops the write-back at that slot. A reset followed by a rebuild yields new default colors rather than the old ones. Because the list is static, such tests should call `ResetSlotColors` first so they do not depend on each other.

@@ -3,7 +3,9 @@
  * settings such as color, width, curve type and gap handling. CreateNewPlotCurves rebuilds a set
  * of curves and sizes each one from its entry in CurvePoints. It gives slot i the color remembered
  * for that slot in a static list shared by every call. It then copies settings from the previous
- * set by position, but not point data, so rebuilt curves start with zeroed arrays.
+ * set by position, but not point data, so rebuilt curves start with zeroed arrays. The remembered
+ * slot colors can be forgotten with ResetSlotColors, and a rebuild can be asked to store the
+ * colors it inherits from the previous set as the remembered colors of their slots.
  */
 #region Using directives
 
@@ -24,8 +26,10 @@
         private PointF[] curve;
         private int[] eventindex;
         /// <summary>
-        /// Shared by every PlotCurve, index i holds the color first given to curve slot i, so a
-        /// slot keeps its color across rebuilds; the list only grows.
+        /// Shared by every PlotCurve, index i holds the color remembered for curve slot i, so a
+        /// slot keeps its color across rebuilds. The list grows as new slots appear, an entry is
+        /// overwritten only when a rebuild is asked to store the inherited colors, and
+        /// ResetSlotColors empties it.
         /// </summary>
         private static List<GraphColor> ColorList = new List<GraphColor>();
         private List<string> eventlist = new List<string>(); // event items, only if type == EVENT
@@ -130,7 +134,29 @@
             curvecolor = new GraphColor();
             }
 
+        /// <summary>
+        /// Forgets every remembered slot color, so the next rebuild records fresh default colors
+        /// for its slots as if it were the first call.
+        /// </summary>
+        public static void ResetSlotColors()
+            {
+            ColorList.Clear();
+            }
+
+        /// <summary>
+        /// Rebuilds the curves without storing the inherited colors as slot colors.
+        /// </summary>
         public static PlotCurve[] CreateNewPlotCurves(PlotCurve[] OldCurves, List<int> CurvePoints)
+            {
+            return CreateNewPlotCurves(OldCurves, CurvePoints, false);
+            }
+
+        /// <summary>
+        /// Rebuilds the curves; when StoreOldColors is set, each color inherited from an old
+        /// curve also becomes the remembered color of its slot, so a color chosen by the user
+        /// survives later rebuilds that have no old curve for that slot.
+        /// </summary>
+        public static PlotCurve[] CreateNewPlotCurves(PlotCurve[] OldCurves, List<int> CurvePoints, bool StoreOldColors)
             {
             int nc = CurvePoints.Count;
             PlotCurve[] curves = new PlotCurve[nc];
@@ -164,8 +190,12 @@
                     break;
                 curves[i].enabled = OldCurves[i].enabled;
                 curves[i].linewidth = OldCurves[i].linewidth;
-                // The old color replaces the slot color here but is not written back to ColorList.
+                // The old color replaces the slot color here; it is written back to ColorList only
+                // when StoreOldColors is set. ColorList already holds at least nc entries, so
+                // slot i exists.
                 curves[i].curvecolor = OldCurves[i].curvecolor;
+                if (StoreOldColors)
+                    ColorList[i] = OldCurves[i].curvecolor;
                 curves[i].curvetype = OldCurves[i].curvetype;
                 curves[i].disableinterrupted = OldCurves[i].disableinterrupted;
                 curves[i].mininterruptdelay = OldCurves[i].mininterruptdelay;
